A path to `srt-live-transmit` that is wrapped in double quotes is treated as missing. Someone who pastes a quoted path into the preferences, or sets `SRT_LIVE_TRANSMIT` to a quoted value, has that choice silently ignored and may end up with a different binary or none. On Windows, quoted `PATH` entries fail too, including ones that are quoted because the directory name contains a semicolon.

Quoted values should find the binary they plainly point to. Unquoted values must resolve as they do now, `PATH` order must hold, and a stray quote in `PATH` must not hide later entries.

Both explicit sources are used raw. `Locate` hands `userPath` to `File.Exists`, and does the same with the value of `SRT_LIVE_TRANSMIT`. A double quote at either end is therefore taken as part of the file name. The check fails, and because a missing user path is skipped silently by design, nobody is told. The search just moves on, so the visible effect is a wrong or absent binary and no complaint about the setting.

Quoted values are easy to come by. Windows can copy a path to the clipboard with quotes around it, and the command prompt's `set` keeps quotes that are written into the value. Take a `userPath` of `"C:\Program Files\srt\srt-live-transmit.exe"`, quotes included, with the file present. At the moment `File.Exists` sees the quotes, returns false, and the environment variable is consulted next. With the new handling the same text yields `C:\Program Files\srt\srt-live-transmit.exe`.

The two explicit sources have the same shape, so I want one helper, `FindExplicit`, to serve both. It tries the text exactly as given before it considers removing anything. That order matters outside Windows, where a double quote is a legal character in a file name: a path that exists literally has to keep winning. Only when that fails, and the trimmed text starts and ends with a double quote with something between them, does it try the inner part. A quote at one end only is left alone, since I can't tell what was meant, and the search continues as it does today.

`PATH` needs different treatment, because there the quotes also affect where an entry ends. The present code splits on the separator with no regard for them. On Windows, `C:\Windows;"C:\Program Files\srt"` gives a second entry that still carries its quotes, which can't name a real directory. `"C:\My;Tools\srt";C:\Windows` is worse: it falls into three pieces, `"C:\My`, `Tools\srt"` and `C:\Windows`. Stripping quotes after the existing split would repair the first value but not the second, so the split itself has to understand quoting.

The obvious way is to flip an in-quotes flag at every quote, but that would make some values worse than they are now. With `C:\a";C:\srt`, the lone quote would open a section that never closes and swallow `C:\srt`, which is a separate entry today. So I only let a semicolon belong to an entry when the entry begins with a quote and the next quote is followed directly by a semicolon or the end of the text. Anything else is cut at the next semicolon as before. The example then gives `C:\a` and `C:\srt`, while the `C:\My;Tools\srt` value gives that directory followed by `C:\Windows`.

Quotes can be dropped from every Windows entry, because Windows doesn't allow them in names. That also covers a partly quoted entry such as `"C:\Program Files"\srt`. Empty entries need care: the current split discards them, and an entry consisting only of `""` becomes empty once its quotes are gone. Combining an empty directory with the executable name would give a relative path and so probe the current directory. The emptiness check therefore has to come after the quotes are removed.

Elsewhere I leave `PATH` alone. Quotes have no special meaning in it there, so the plain split on `:` with empty entries removed stays right. The gateway module calls `Locate`, and its signature doesn't change, so that call needs no attention. The description of `userPath` should say that enclosing quotes are accepted.

Tests should create a real file in a temporary directory and pass its path bare, quoted, and quoted with outer spaces, expecting the same full path each time, then repeat the quoted case through the environment variable. A value with only an opening quote should still fall through. For `PATH`, Windows-only cases should cover a quoted directory, one containing a semicolon, a stray quote ahead of a good entry, and `""`. A non-Windows case should confirm that a file whose name really contains quotes is still returned.

@@ -14,17 +14,16 @@
         ? "srt-live-transmit.exe"
         : "srt-live-transmit";
 
-    /// <param name="userPath">User-supplied path from preferences; empty/whitespace falls through to discovery.</param>
+    /// <param name="userPath">User-supplied path from preferences, optionally enclosed in double quotes; empty/whitespace falls through to discovery.</param>
     /// <param name="dataPath">Optional data directory; if non-empty, also check &lt;dataPath&gt;/srt/ (legacy fallback).</param>
     public static string? Locate(string userPath, string dataPath)
     {
         // A user path that does not exist is skipped silently and discovery continues.
-        if (!string.IsNullOrWhiteSpace(userPath) && File.Exists(userPath))
-            return Path.GetFullPath(userPath);
+        if (FindExplicit(userPath) is { } user)
+            return user;
 
-        var env = Environment.GetEnvironmentVariable("SRT_LIVE_TRANSMIT");
-        if (!string.IsNullOrWhiteSpace(env) && File.Exists(env))
-            return Path.GetFullPath(env);
+        if (FindExplicit(Environment.GetEnvironmentVariable("SRT_LIVE_TRANSMIT")) is { } env)
+            return env;
 
         // Sidecar lives at <AppDir>/tools/srt/ in self-contained deploy;
         // dev fallback at <repo>/tools/srt/ resolved by walking up.
@@ -66,8 +65,11 @@
         var path = Environment.GetEnvironmentVariable("PATH");
         if (string.IsNullOrEmpty(path)) return null;
         // PATH entries are separated by ';' on Windows and ':' elsewhere.
-        char separator = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ';' : ':';
-        foreach (var dir in path.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+        // Only Windows gives double quotes a meaning there.
+        IEnumerable<string> entries = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? SplitWindowsPath(path)
+            : path.Split(':', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var dir in entries)
         {
             try
             {
@@ -78,4 +80,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Resolves an explicitly configured path. The text is tried as it stands first, since a double
+    /// quote is a legal file name character outside Windows, then without its enclosing quotes.
+    /// </summary>
+    private static string? FindExplicit(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (File.Exists(value)) return Path.GetFullPath(value);
+
+        var trimmed = value.Trim();
+        if (trimmed.Length < 3 || trimmed[0] != '"' || trimmed[^1] != '"') return null;
+
+        var unquoted = trimmed[1..^1];
+        return File.Exists(unquoted) ? Path.GetFullPath(unquoted) : null;
+    }
+
+    /// <summary>
+    /// Splits a Windows PATH value into its non-empty entries, without their double quotes.
+    /// </summary>
+    private static IEnumerable<string> SplitWindowsPath(string path)
+    {
+        int start = 0;
+        while (start < path.Length)
+        {
+            int end = path.IndexOf(';', start);
+            if (path[start] == '"')
+            {
+                // A ';' inside a fully quoted entry belongs to the directory name; a stray quote does not count.
+                int close = path.IndexOf('"', start + 1);
+                if (close == path.Length - 1 || (close > start && path[close + 1] == ';'))
+                    end = close + 1;
+            }
+            if (end < 0) end = path.Length;
+
+            var entry = path[start..end].Replace("\"", "");
+            if (entry.Length > 0) yield return entry;
+            start = end + 1;
+        }
+    }
 }
